LoadTreeViewOld is hard to maintain. Its nested loops, which decide where each company, type, date and version begins, are interleaved with long runs of property assignments, and the company's registry number, code and name are copied by hand onto six kinds of node. The rule for a date caption also sits deep inside those loops. Adding a field or changing a caption means finding every copy, and a missed one goes unnoticed. The grouping should read on its own, with each shared piece of node setup stated once. The menu itself must stay exactly as it is: same nodes, order, captions, images and values.

LoadTreeViewOld does two jobs at once. It walks a flat row list and works out where each group starts, and it dresses every node it creates. The first job is delicate, because the nested loops share the single index i and step it back after each run. The second is plain assignment, but it takes up far more lines, so the index handling is hard to see among them.

The repetition is easy to count. The company, new-form, type, date, version and new-version nodes each receive NumeroSequencialRegistroNorrovio, CodigoNorrovio and DenominacaoComercial from the same three locals, which makes eighteen assignments for one idea. Those six nodes and the new-issuer node also set ImageKey and SelectedImageKey to the same string every time. The order of these assignments varies from node to node, so comparing two blocks by eye to check that nothing is missing takes real effort.

The costs come with the next change. If a node needs one more company field, six blocks have to be found, and forgetting one raises no compiler error: the node simply carries a default value until somebody opens a form from it. The compiler cannot help, since an unset property is perfectly legal.

The helpers I want follow the layers that already exist in the data. The lowest one, CriarNodeMenu, takes a caption and an image and uses that image for both states. CriarNodeMenuEmpresa builds on it and adds the three company fields. CriarNodeMenuDocumento builds on that and adds the document type and reference date. The new-issuer node uses the first, because it carries no company data. The company, new-form and type nodes use the second, and the date and version nodes use the third.

I considered one factory method per kind of node, but I prefer not to go that far. Most kinds would get a method with one caller and two or three assignments, and the reader would have to jump away from the loop to learn what a version node holds. What is particular to a kind, such as TipoItem, FormularioAbrir or the blue ForeColor, is more useful next to the point where the node is created. Only what is shared moves out.

Replacing the index stepping with grouped queries is the other tempting route. I leave it alone, because grouping by key would merge separated runs of the same company, whereas the present comparison opens a node whenever the registry number differs from the last one seen. That would be a change in the menu, and the aim here is to have none. Once the assignments are out of the way, anyone who wants to revisit the loops can at least read them.

One detail decides what the helpers receive. Today the company name and code are read once, from the row that opens the company, and reused for every node beneath it. If a later row of the same registry number carried a different name, the present code would ignore it. To keep that, I hold the opening row in lLinhaEmpresa and pass it for the identity, with the current row as a separate argument for the document fields. Reading the identity from the current row would be shorter but not strictly equivalent.

The document type and date are safe to read from the current row. The date node takes its date from that row already, and so do the version and new-version nodes. The type comes from lCodTipoDocumento, which is taken from the row that opens the type, and the loops only continue while the row's type equals it. The type node is the exception: it gets a type but no reference date today. It therefore uses CriarNodeMenuEmpresa and sets CodigoTipoDocumento itself, so its DataReferenciaDocumento stays at the default.

The new-version node needs similar care. Its literal version and GQC version come from trackers filled when a version node was last opened, not from the row at i, while its document number and version number are zero on purpose. I keep all four assignments beside the node, along with the comment about the number carried in FormularioAbrir. Folding them into a helper that reads the current row would make the entry depend on the last row of the date run instead of the row that opened the version.

The date caption is the one piece of real logic in the node setup, so it gets its own method, RetornarTextoDataDocumento. It depends only on the row: a year for the registration form, fiscal years for the reference form, and a full date for the quarterly, annual and section documents. With a registration form dated 31/12/2023, the present branch writes "2023" into the node's Text, and the new method returns "2023", which becomes the caption. The value is the same; only the place where it is decided differs.

For a reference form whose fiscal year runs from 01/07/2022 to 30/06/2023, the present lines compare the years 2022 and 2023, find them different and build "2022/2023". The new method turns both years into text, compares the texts and returns the same "2022/2023"; a year from 01/01/2023 to 31/12/2023 gives "2023" both ways. Each date accessor is called once rather than up to two times. They are probably plain reads after ListarDatas, but that is worth a quick check. The conversion of the document number can still overflow, and the exception still surfaces in the loader's catch, since the call runs inside the same try.

Any other document type falls through all three branches today and leaves Text unassigned. The new method returns String.Empty there, and TreeNode.Text reads as an empty string when it has never been set, so the node still appears without a caption. That blank caption may deserve a decision of its own, but choosing a label for those types would alter the menu, so I keep the result and say so in the comment.

A few locals lose their purpose. lCodigoNorrovio only fed the node fields, lBufferTipoDocumento only carried the type description to one caption, and lBufferVersao only held two captions. All three go, and the comment on the per-company reset now speaks of a single tracker. lDenominacaoComercial stays because the call to PopulaGrupoQuadroCampo takes it, and so does lCodigoNumeroSequencialRegistroNorrovio, which the loop conditions compare. LoadTreeViewOld keeps its signature, so the constructor part of FormularioMdi that calls it is unaffected.

A test should pin the menu as a whole rather than the helpers. With rows for two companies, two document types, two dates and several versions, it should walk the nodes and compare caption, both image keys, TipoItem, FormularioAbrir, the company fields and the document fields against what the tree holds now. It should also cover a delivered document, where the new-version entry has zero for number and version, a type node with a default reference date, and a type outside the caption rules with an empty text. Those are the spots where sharing setup could most easily slip.

@@ -44,13 +44,9 @@
                 Int32 lArvGQCSCQtde = lArvGQCSCCol.Count;
 
                 //NOVO EMISSOR
-                TreeNodeGrupoQuadroCampoSubCampo lNovoEmissorNode = new TreeNodeGrupoQuadroCampoSubCampo(); //adiciona nó novo emissor
-
                 // The first root node carries no company data and opens FormularioDocumento with
                 // the translated NOVO_EMISSOR text as its label.
-                lNovoEmissorNode.Text = this.LiteralTraduzida("NOVO_EMISSOR").DescricaoLiteral;
-                lNovoEmissorNode.ImageKey = "NOVAEMPRESAFECHADA";
-                lNovoEmissorNode.SelectedImageKey = "NOVAEMPRESAFECHADA";
+                TreeNodeGrupoQuadroCampoSubCampo lNovoEmissorNode = this.CriarNodeMenu(this.LiteralTraduzida("NOVO_EMISSOR").DescricaoLiteral, "NOVAEMPRESAFECHADA"); //adiciona nó novo emissor
                 lNovoEmissorNode.FormularioAbrir = "FormularioDocumento";
 
                 this.tvwMenu.Nodes.Add(lNovoEmissorNode);
@@ -60,11 +56,9 @@
                 // company node.
                 Int64 lNumeroSequencialDocumento = 0;
                 Int32 lCodTipoDocumento = 0;
-                String lBufferTipoDocumento = String.Empty;
 
                 Int32 lCodigoNumeroSequencialRegistroNorrovio = 0;
                 String lDenominacaoComercial = String.Empty;
-                String lCodigoNorrovio = String.Empty;
 
                 #region montagem arvore
                 // The nested loops below advance this same index i. Each one steps back with i--
@@ -78,41 +72,29 @@
                     {
                         lDenominacaoComercial = lArvGQCSCCol[i].CompanhiaAberta.NomeRazaoSocialCompanhiaAberta;
                         lCodigoNumeroSequencialRegistroNorrovio = lArvGQCSCCol[i].CompanhiaAberta.NumeroSequencialRegistroNorrovio;
-                        lCodigoNorrovio = lArvGQCSCCol[i].CompanhiaAberta.CodigoNorrovio;
-
-                        TreeNodeGrupoQuadroCampoSubCampo lEmpresaNode = new TreeNodeGrupoQuadroCampoSubCampo();
-                        lEmpresaNode.TipoItem = TreeNodeGrupoQuadroCampoSubCampo.Tipo.CompanhiaAberta;
+
+                        // The row that opens the company supplies the company fields of every node
+                        // created below it, whatever later rows of the same company hold.
+                        ArvoreGrupoQuadroCampoSubCampo lLinhaEmpresa = lArvGQCSCCol[i];
 
                         // The label is the company code, three spaces, then the corporate name,
                         // e.g. "1234   Name".
-                        lEmpresaNode.Text = lArvGQCSCCol[i].CompanhiaAberta.CodigoNorrovio + "   " + lDenominacaoComercial;
-                        lEmpresaNode.ImageKey = "EMPRESAFECHADA";
-                        lEmpresaNode.SelectedImageKey = "EMPRESAFECHADA";
-                        lEmpresaNode.NumeroSequencialRegistroNorrovio = lCodigoNumeroSequencialRegistroNorrovio;
-                        lEmpresaNode.CodigoNorrovio = lCodigoNorrovio;
-                        lEmpresaNode.DenominacaoComercial = lDenominacaoComercial;
+                        TreeNodeGrupoQuadroCampoSubCampo lEmpresaNode = this.CriarNodeMenuEmpresa(lLinhaEmpresa, lLinhaEmpresa.CompanhiaAberta.CodigoNorrovio + "   " + lDenominacaoComercial, "EMPRESAFECHADA");
+                        lEmpresaNode.TipoItem = TreeNodeGrupoQuadroCampoSubCampo.Tipo.CompanhiaAberta;
                         lEmpresaNode.FormularioAbrir = "FormularioCompanhia";
 
                         // Every company node gets this "new form" node as its first child,
                         // carrying the company's identifiers so the opened document form knows the
                         // issuer; it is drawn in a blue foreground colour.
-                        TreeNodeGrupoQuadroCampoSubCampo lNovoDocNode = new TreeNodeGrupoQuadroCampoSubCampo();
+                        TreeNodeGrupoQuadroCampoSubCampo lNovoDocNode = this.CriarNodeMenuEmpresa(lLinhaEmpresa, this.LiteralTraduzida("NOVO_FORMULARIO").DescricaoLiteral, "IC_NOVO_DOCUMENTO");
                         lNovoDocNode.TipoItem = TreeNodeGrupoQuadroCampoSubCampo.Tipo.NovoDocumento;
-
-                        lNovoDocNode.Text = this.LiteralTraduzida("NOVO_FORMULARIO").DescricaoLiteral;
-                        lNovoDocNode.ImageKey = "IC_NOVO_DOCUMENTO";
-                        lNovoDocNode.SelectedImageKey = "IC_NOVO_DOCUMENTO";
                         lNovoDocNode.FormularioAbrir = "FormularioDocumento";
-                        lNovoDocNode.NumeroSequencialRegistroNorrovio = lCodigoNumeroSequencialRegistroNorrovio;
-                        lNovoDocNode.CodigoNorrovio = lCodigoNorrovio;
-                        lNovoDocNode.DenominacaoComercial = lDenominacaoComercial;
                         lNovoDocNode.ForeColor = Color.FromArgb(0, 178, 234);
 
                         lEmpresaNode.Nodes.Add(lNovoDocNode);
 
-                        // Resetting the type trackers per company makes the first row of each
+                        // Resetting the type tracker per company makes the first row of each
                         // company open a type node, unless its type code is 0.
-                        lBufferTipoDocumento = String.Empty;
                         lCodTipoDocumento = 0;
 
                         // Loops over the document types of the current company and stops when the
@@ -122,17 +104,11 @@
                             if (lCodTipoDocumento != lArvGQCSCCol[i].Documento.CodigoTipoDocumento)
                             {
                                 lCodTipoDocumento = lArvGQCSCCol[i].Documento.CodigoTipoDocumento;
-                                lBufferTipoDocumento = lArvGQCSCCol[i].Documento.DescricaoTipoDocumento;
-
-                                TreeNodeGrupoQuadroCampoSubCampo lTipoDocumentoNode = new TreeNodeGrupoQuadroCampoSubCampo();
+
+                                // The type node groups several dates, so it carries no reference
+                                // date of its own.
+                                TreeNodeGrupoQuadroCampoSubCampo lTipoDocumentoNode = this.CriarNodeMenuEmpresa(lLinhaEmpresa, lArvGQCSCCol[i].Documento.DescricaoTipoDocumento, "IC_TIPO_DOCUMENTO");
                                 lTipoDocumentoNode.TipoItem = TreeNodeGrupoQuadroCampoSubCampo.Tipo.TipoDocumento;
-
-                                lTipoDocumentoNode.Text = lBufferTipoDocumento;
-                                lTipoDocumentoNode.ImageKey = "IC_TIPO_DOCUMENTO";
-                                lTipoDocumentoNode.SelectedImageKey = "IC_TIPO_DOCUMENTO";
-                                lTipoDocumentoNode.NumeroSequencialRegistroNorrovio = lCodigoNumeroSequencialRegistroNorrovio;
-                                lTipoDocumentoNode.DenominacaoComercial = lDenominacaoComercial;
-                                lTipoDocumentoNode.CodigoNorrovio = lCodigoNorrovio;
                                 lTipoDocumentoNode.CodigoTipoDocumento = lCodTipoDocumento;
 
                                 // Per-type buffers start at DateTime.MinValue and 0, so the first
@@ -149,53 +125,8 @@
                                     {
                                         _bufferDataReferenciaDoc = Convert.ToDateTime(lArvGQCSCCol[i].Documento.DataReferenciaDocumento);
 
-                                        TreeNodeGrupoQuadroCampoSubCampo lDataDocumentoNode = new TreeNodeGrupoQuadroCampoSubCampo();
+                                        TreeNodeGrupoQuadroCampoSubCampo lDataDocumentoNode = this.CriarNodeMenuDocumento(lLinhaEmpresa, lArvGQCSCCol[i], this.RetornarTextoDataDocumento(lArvGQCSCCol[i]), "IC_DATA");
                                         lDataDocumentoNode.TipoItem = TreeNodeGrupoQuadroCampoSubCampo.Tipo.DataDocumento;
-
-                                        // The date label depends on the type: FCA shows the year
-                                        // only, so a reference date of 31/12/2023 gives "2023".
-                                        if (lCodTipoDocumento == (Int32)TipoDocumento.FormularioCadastroDadosCadastrais)
-                                        {
-                                            lDataDocumentoNode.Text = lArvGQCSCCol[i].Documento.DataReferenciaDocumento.ToString("yyyy").ToUpper();
-                                        }
-                                        else if (lCodTipoDocumento == (Int32)TipoDocumento.FormularioReferencia)
-                                        {
-                                            // FRE labels come from the fiscal-year dates loaded
-                                            // for the document number. Convert.ToInt32 throws
-                                            // OverflowException for numbers above Int32.MaxValue,
-                                            // which ends up in the catch below.
-                                            DatasExerciciosSociaisGerenciador lExerciciosSociaisGerenciador = new DatasExerciciosSociaisGerenciador(Convert.ToInt32(lArvGQCSCCol[i].Documento.NumeroSequencialDocumento));
-                                            lExerciciosSociaisGerenciador.ListarDatas();
-
-                                            // Example: start 01/01/2023 and end 31/12/2023 give
-                                            // "2023"; start 01/07/2022 and end 30/06/2023 give
-                                            // "2022/2023".
-                                            if (lExerciciosSociaisGerenciador.RetornarDataInicioExSoEmCurso().Year == lExerciciosSociaisGerenciador.RetornarDataTerminoExSoEmCurso().Year)
-                                            {
-                                                lDataDocumentoNode.Text = lExerciciosSociaisGerenciador.RetornarDataInicioExSoEmCurso().Year.ToString();
-                                            }
-                                            else
-                                            {
-                                                lDataDocumentoNode.Text = lExerciciosSociaisGerenciador.RetornarDataInicioExSoEmCurso().Year.ToString() + "/" + lExerciciosSociaisGerenciador.RetornarDataTerminoExSoEmCurso().Year.ToString();
-                                            }
-                                        }
-                                        else if (
-                                            lCodTipoDocumento == (Int32)TipoDocumento.DocumentoInformacoesTrimestraisITR ||
-                                            lCodTipoDocumento == (Int32)TipoDocumento.DocumentoInformacoesAnuaisDFP ||
-                                            lCodTipoDocumento == (Int32)TipoDocumento.SecaoPublicacao)
-                                        {
-                                            // ITR, DFP and SEC use the full formatted date. Any
-                                            // other type leaves the node's Text unassigned.
-                                            lDataDocumentoNode.Text = Funcoes.FormatarDataDDMMAAAA(lArvGQCSCCol[i].Documento.DataReferenciaDocumento);
-                                        }
-
-                                        lDataDocumentoNode.ImageKey = "IC_DATA";
-                                        lDataDocumentoNode.SelectedImageKey = "IC_DATA";
-                                        lDataDocumentoNode.NumeroSequencialRegistroNorrovio = lCodigoNumeroSequencialRegistroNorrovio;
-                                        lDataDocumentoNode.DenominacaoComercial = lDenominacaoComercial;
-                                        lDataDocumentoNode.CodigoNorrovio = lCodigoNorrovio;
-                                        lDataDocumentoNode.CodigoTipoDocumento = lCodTipoDocumento;
-                                        lDataDocumentoNode.DataReferenciaDocumento = lArvGQCSCCol[i].Documento.DataReferenciaDocumento;
 
                                         // The version trackers reset for each date node, so the
                                         // first row of the date opens a version node unless its
@@ -203,7 +134,6 @@
                                         Int32 lCodigoNumeroVersao = 0;
                                         Int16 lCodigoNumeroVersaoLiteral = 0;
                                         Int32 lNumeroVersaoGrupoQuadroCampo = 0;
-                                        String lBufferVersao = string.Empty;
 
                                         // Consumes every row with the same company, type and
                                         // reference date. The exit test ignores the document
@@ -225,23 +155,12 @@
                                                 lNumeroVersaoGrupoQuadroCampo = lArvGQCSCCol[i].Documento.NumeroVersaoGrupoQuadroCampo;
                                                 // The version label is built from a fixed Portuguese
                                                 // prefix and is not translated, e.g. "Versão 2".
-                                                lBufferVersao = "Versão " + lCodigoNumeroVersao.ToString();
-
-                                                TreeNodeGrupoQuadroCampoSubCampo lVersaoNode = new TreeNodeGrupoQuadroCampoSubCampo();
+                                                TreeNodeGrupoQuadroCampoSubCampo lVersaoNode = this.CriarNodeMenuDocumento(lLinhaEmpresa, lArvGQCSCCol[i], "Versão " + lCodigoNumeroVersao.ToString(), "VERSAO");
                                                 lVersaoNode.TipoItem = TreeNodeGrupoQuadroCampoSubCampo.Tipo.Versao;
-
-                                                lVersaoNode.Text = lBufferVersao;
-                                                lVersaoNode.ImageKey = "VERSAO";
-                                                lVersaoNode.SelectedImageKey = "VERSAO";
-                                                lVersaoNode.NumeroSequencialRegistroNorrovio = lCodigoNumeroSequencialRegistroNorrovio;
-                                                lVersaoNode.CodigoNorrovio = lCodigoNorrovio;
                                                 lVersaoNode.NumeroSequencialDocumento = lNumeroSequencialDocumento;
-                                                lVersaoNode.CodigoTipoDocumento = lCodTipoDocumento;
                                                 lVersaoNode.NumeroVersaoDocumento = lCodigoNumeroVersao;
-                                                lVersaoNode.DataReferenciaDocumento = lArvGQCSCCol[i].Documento.DataReferenciaDocumento;
                                                 lVersaoNode.NumeroVersaoLiteral = lCodigoNumeroVersaoLiteral;
                                                 lVersaoNode.NumeroVersaoGrupoQuadroCampo = lNumeroVersaoGrupoQuadroCampo;
-                                                lVersaoNode.DenominacaoComercial = lDenominacaoComercial;
                                                 lVersaoNode.FormularioAbrir = "FormularioDocumento";
 
 
@@ -282,27 +201,18 @@
                                         // caso nao for encerrado o grupo, nao deve ser exibido o node de nova versao.
                                         if (!string.IsNullOrEmpty(lDocumento.ProtocoloEntrega))
                                         {
-                                            lBufferVersao = this.LiteralTraduzida("NOVA_VERSAO").DescricaoLiteral;
-
-                                            TreeNodeGrupoQuadroCampoSubCampo lNovaVersaoNode = new TreeNodeGrupoQuadroCampoSubCampo();
+                                            TreeNodeGrupoQuadroCampoSubCampo lNovaVersaoNode = this.CriarNodeMenuDocumento(lLinhaEmpresa, lArvGQCSCCol[i], this.LiteralTraduzida("NOVA_VERSAO").DescricaoLiteral, "VERSAO");
                                             lNovaVersaoNode.TipoItem = TreeNodeGrupoQuadroCampoSubCampo.Tipo.Versao;
-
-                                            lNovaVersaoNode.Text = lBufferVersao;
-                                            lNovaVersaoNode.ImageKey = "VERSAO";
-                                            lNovaVersaoNode.SelectedImageKey = "VERSAO";
-                                            lNovaVersaoNode.NumeroSequencialRegistroNorrovio = lCodigoNumeroSequencialRegistroNorrovio;
-                                            lNovaVersaoNode.CodigoNorrovio = lCodigoNorrovio;
                                             // Document number and version 0 mark this entry as a
                                             // version yet to be created. The source document
                                             // number travels in FormularioAbrir after a pipe, e.g.
                                             // "FormularioDocumento|1234".
                                             lNovaVersaoNode.NumeroSequencialDocumento = 0;
-                                            lNovaVersaoNode.CodigoTipoDocumento = lCodTipoDocumento;
                                             lNovaVersaoNode.NumeroVersaoDocumento = 0;
-                                            lNovaVersaoNode.DataReferenciaDocumento = lArvGQCSCCol[i].Documento.DataReferenciaDocumento;
+                                            // Both values belong to the last version node opened for
+                                            // this date, not to the row at i.
                                             lNovaVersaoNode.NumeroVersaoLiteral = lCodigoNumeroVersaoLiteral;
                                             lNovaVersaoNode.NumeroVersaoGrupoQuadroCampo = lNumeroVersaoGrupoQuadroCampo;
-                                            lNovaVersaoNode.DenominacaoComercial = lDenominacaoComercial;
                                             lNovaVersaoNode.FormularioAbrir = "FormularioDocumento|" + lDocumento.NumeroSequencialDocumento.ToString();
 
                                             lDataDocumentoNode.Nodes.Add(lNovaVersaoNode);
@@ -361,6 +271,86 @@
                 ExibirMensagens.Erro(this, this.LiteralTraduzida("ERRO").DescricaoLiteral, this.LiteralTraduzida(lErro.Message).DescricaoLiteral, lErro);
             }
         }
+
+        #region NOS DO MENU
+        /// <summary>
+        /// Creates a menu node with its caption and one image key, used for both the normal and the
+        /// selected state.
+        /// </summary>
+        private TreeNodeGrupoQuadroCampoSubCampo CriarNodeMenu(String texto, String imagem)
+        {
+            TreeNodeGrupoQuadroCampoSubCampo lNode = new TreeNodeGrupoQuadroCampoSubCampo();
+            lNode.Text = texto;
+            lNode.ImageKey = imagem;
+            lNode.SelectedImageKey = imagem;
+
+            return lNode;
+        }
+
+        /// <summary>
+        /// Creates a menu node that belongs to a company. linhaEmpresa is the row that opened the
+        /// company, so all nodes of one company carry the same registry number, code and name.
+        /// </summary>
+        private TreeNodeGrupoQuadroCampoSubCampo CriarNodeMenuEmpresa(ArvoreGrupoQuadroCampoSubCampo linhaEmpresa, String texto, String imagem)
+        {
+            TreeNodeGrupoQuadroCampoSubCampo lNode = this.CriarNodeMenu(texto, imagem);
+            lNode.NumeroSequencialRegistroNorrovio = linhaEmpresa.CompanhiaAberta.NumeroSequencialRegistroNorrovio;
+            lNode.CodigoNorrovio = linhaEmpresa.CompanhiaAberta.CodigoNorrovio;
+            lNode.DenominacaoComercial = linhaEmpresa.CompanhiaAberta.NomeRazaoSocialCompanhiaAberta;
+
+            return lNode;
+        }
+
+        /// <summary>
+        /// Creates a company node that also carries the document type and reference date of the
+        /// given row. Document and version numbers are left to the caller.
+        /// </summary>
+        private TreeNodeGrupoQuadroCampoSubCampo CriarNodeMenuDocumento(ArvoreGrupoQuadroCampoSubCampo linhaEmpresa, ArvoreGrupoQuadroCampoSubCampo linha, String texto, String imagem)
+        {
+            TreeNodeGrupoQuadroCampoSubCampo lNode = this.CriarNodeMenuEmpresa(linhaEmpresa, texto, imagem);
+            lNode.CodigoTipoDocumento = linha.Documento.CodigoTipoDocumento;
+            lNode.DataReferenciaDocumento = linha.Documento.DataReferenciaDocumento;
+
+            return lNode;
+        }
+
+        /// <summary>
+        /// Returns the caption of a date node, which depends on the document type of the row. Types
+        /// without a rule get an empty caption.
+        /// </summary>
+        private String RetornarTextoDataDocumento(ArvoreGrupoQuadroCampoSubCampo linha)
+        {
+            Int32 lCodTipoDocumento = linha.Documento.CodigoTipoDocumento;
+
+            // FCA shows the year only, so a reference date of 31/12/2023 gives "2023".
+            if (lCodTipoDocumento == (Int32)TipoDocumento.FormularioCadastroDadosCadastrais)
+                return linha.Documento.DataReferenciaDocumento.ToString("yyyy").ToUpper();
+
+            if (lCodTipoDocumento == (Int32)TipoDocumento.FormularioReferencia)
+            {
+                // FRE labels come from the fiscal-year dates loaded for the document number.
+                // Convert.ToInt32 throws OverflowException for numbers above Int32.MaxValue, which
+                // is left to the catch of the loader.
+                DatasExerciciosSociaisGerenciador lExerciciosSociaisGerenciador = new DatasExerciciosSociaisGerenciador(Convert.ToInt32(linha.Documento.NumeroSequencialDocumento));
+                lExerciciosSociaisGerenciador.ListarDatas();
+
+                String lAnoInicio = lExerciciosSociaisGerenciador.RetornarDataInicioExSoEmCurso().Year.ToString();
+                String lAnoTermino = lExerciciosSociaisGerenciador.RetornarDataTerminoExSoEmCurso().Year.ToString();
+
+                // Example: start 01/01/2023 and end 31/12/2023 give "2023"; start 01/07/2022 and
+                // end 30/06/2023 give "2022/2023".
+                return lAnoInicio == lAnoTermino ? lAnoInicio : lAnoInicio + "/" + lAnoTermino;
+            }
+
+            // ITR, DFP and SEC use the full formatted date.
+            if (lCodTipoDocumento == (Int32)TipoDocumento.DocumentoInformacoesTrimestraisITR ||
+                lCodTipoDocumento == (Int32)TipoDocumento.DocumentoInformacoesAnuaisDFP ||
+                lCodTipoDocumento == (Int32)TipoDocumento.SecaoPublicacao)
+                return Funcoes.FormatarDataDDMMAAAA(linha.Documento.DataReferenciaDocumento);
+
+            return String.Empty;
+        }
+        #endregion
 
         #region ARVORE POPULADA
         /// <summary>
